When the online connection drops, the connection manager tries to reconnect on its own, possibly several times, but keeps this to itself. A screen that wants to show "reconnecting, attempt 2", or hide that notice when the connection returns, has nothing to ask and nothing to listen to, so the player may be left with a stalled battle and no explanation. Let other code see whether a reconnect is running and which attempt it is on, and be told when each attempt begins and when the reconnect ends, successfully or not. How reconnecting itself works must stay the same.

The manager keeps its connection state in the private field state_, and nothing next to it offers that knowledge to the outside. While a reconnect goes on, the only traces are internal ones: the state value, the timer and the flags set on the sockets. A window that wants to tell the player what is happening has to guess from other signals, or say nothing at all.

The obvious shortcut is to make state_ readable, but it answers the wrong question. HandleInstanceStopped also moves to Disconnecting, and it does no more than that, so Disconnecting can mean either "we are trying to get back" or "the instance is gone". A connection that has reached Authorization but not yet Working is also still inside the reconnect from the player's point of view. A caller would have to know these rules and would easily get them wrong.

Watching maxReconnectTimer_ instead is no better. Its name and role tie it to the time limit, CreateTimer replaces it, and entering Working destroys it. It also says nothing about how many tries have been made. So I want a separate number that means exactly one thing: the attempt of the reconnect now running, with 0 meaning that none is running. IsReconnecting then follows from ReconnectAttempt, and the two can never disagree.

For notification I use two events. ReconnectAttemptStarted carries the attempt number, and ReconnectFinished carries a bool for the result. A separate "started" event is unnecessary, because attempt number 1 already says that. Plain Action delegates suffice, and the handlers are copied to a local and checked for null before the call, which keeps the code valid for older C# compilers too.

The counting belongs at the end of SoftReconnect. By then the timer has been started if it was needed, so a subscriber that throws cannot leave the reconnect without its time limit. Each run of the method is one attempt, including a run set off by a failed earlier one. The count begins when the attempt actually runs, not when the failure is first noticed, so there may be a short moment between the two in which IsReconnecting is still false. I accept that and say in the property's comment that the value is the attempt now running.

The end belongs in SetState, since every change of state passes through it and the flags are already set once the switch is done. Working means success. Freezed means the manager has given up or been told to stop, so it counts as failure. Disconnecting and Authorization must not end anything there, because both occur in the middle of a reconnect. Notifying after the switch means a subscriber meets the new flags, not half-cleared ones. It does run before whatever the caller of SetState does next, so subscribers should stay light.

HandleInstanceStopped needs its own call, because Disconnecting alone does not end the reconnect in SetState. Once the instance is stopped, a notice promising a return to it is misleading, so I report failure there. I leave the timer and any attempt still in flight untouched, since changing those would alter how recovery behaves. If another attempt does run afterwards, it is counted from 1 again, which is an honest report of what the manager is doing.

FinishReconnect returns at once when no reconnect is running. That matters because SetState enters Working on the very first connection too, and can enter Freezed more than once. Without the guard, listeners would hear about the end of something that never began, or hear it twice. It also sets ReconnectAttempt to 0 before raising the event, so a handler that reads IsReconnecting gets false.

Take a dropped connection whose first attempt fails and whose second one works. Under the present lines SoftReconnect runs twice, the state ends at Working, and nobody outside is told anything. With the new lines ReconnectAttemptStarted fires with 1 and then with 2, IsReconnecting is true in between and throughout Authorization, and on Working the count goes back to 0 and ReconnectFinished fires once with true. If the instance stops while ReconnectAttempt is 2, the present handler only sets Disconnecting; the new one then also raises ReconnectFinished with false. If it stops while the count is 0, no event fires.

A test should pin down that sequence: numbers rising across retries, no finish on Authorization, exactly one finish per reconnect, and silence on a first connection that never failed. It should also cover Freezed reporting false and the next reconnect starting again at 1. The program registers the class through SingletonManager.Add<OnlineTopManager>(false), and that still compiles, since the public constructor is unchanged and everything new is an addition. Code that never subscribes sees the same states, flags and timer as before.

@@ -32,6 +32,30 @@
         CraftyNetworkEngine.Sockets.SocketsOnlineManager socketsOnlineManager_;
         ConnectionState state_ = ConnectionState.NotConnected;
 
+        /// <summary>
+        /// Raised when a reconnect attempt has begun, with its number; the first attempt is 1.
+        /// </summary>
+        public event Action<int> ReconnectAttemptStarted;
+
+        /// <summary>
+        /// Raised once when a reconnect ends: true if the connection is working again, false if
+        /// the reconnect was given up.
+        /// </summary>
+        public event Action<bool> ReconnectFinished;
+
+        /// <summary>
+        /// Number of the reconnect attempt now running, or 0 when there is no reconnect.
+        /// </summary>
+        public int ReconnectAttempt { get; private set; }
+
+        /// <summary>
+        /// Stays true during Authorization, until the connection is working or given up.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return ReconnectAttempt > 0; }
+        }
+
         public OnlineTopManager()
         {
         }
@@ -72,6 +96,9 @@
         {
             Log.Warning("[OnlineTopManager::HandleInstanceStopped] locations: {0}", Log.GetErrorLocation());
             SetState(ConnectionState.Disconnecting);
+
+            // Disconnecting alone does not end a reconnect, but there is no instance to return to.
+            FinishReconnect(false);
         }
 
         private void HandlePvpExitSent()
@@ -216,7 +243,8 @@
         /// <summary>
         /// Each call first clears freezed, AllowPing and Idle, then sets only what the new state
         /// needs, so no flag carries over from the previous state. Entering Working also destroys
-        /// the reconnect timer, which ends the time limit.
+        /// the reconnect timer, which ends the time limit. Working and Freezed both end a running
+        /// reconnect, which is reported after the flags are set.
         /// </summary>
         void SetState(ConnectionState state)
         {
@@ -244,6 +272,9 @@
                 case ConnectionState.Authorization:
                     break;
             }
+
+            if (state == ConnectionState.Working || state == ConnectionState.Freezed)
+                FinishReconnect(state == ConnectionState.Working);
         }
 
         /// <summary>
@@ -300,6 +331,36 @@
                 CreateTimer();
                 maxReconnectTimer_.Start();
             }
+
+            ReportReconnectAttempt();
+        }
+
+        /// <summary>
+        /// Called for every run of SoftReconnect, so retries after a failed attempt are counted too.
+        /// </summary>
+        void ReportReconnectAttempt()
+        {
+            ReconnectAttempt++;
+
+            var handler = ReconnectAttemptStarted;
+            if (handler != null)
+                handler(ReconnectAttempt);
+        }
+
+        /// <summary>
+        /// Does nothing when no reconnect is running, so the first connection is not reported and
+        /// each reconnect ends only once.
+        /// </summary>
+        void FinishReconnect(bool success)
+        {
+            if (!IsReconnecting)
+                return;
+
+            ReconnectAttempt = 0;
+
+            var handler = ReconnectFinished;
+            if (handler != null)
+                handler(success);
         }
 
         /// <summary>
